When a work order is reissued, its jobs and parts get new ids, but later events that carry those ids are not handled consistently. A part or labour event can fail to find a request that already holds its new job id. A part that has both a part id and a labour id may never have its cancellation row completed. Some repeated job, part or labour events are not recognised as repeats. A remap interrupted halfway can leave the old and new ids unpaired for good. Events on reissued orders should find their data, complete the pairs, survive redelivery and be recognised as repeats. Orders that were never reissued must behave as today.

The pairing of old and new ids passes through several steps that do not agree with each other. GravaCancelamentoDD writes the old ids with an empty new id, ValidaCancelamentoOsJob and AtaulizaNovoIdCancelementoPart fill the new id in later, and CarregaPropriedadesSolicitacao reads the job pair back. Each step makes its own assumption about which id is current, so I treat this as one problem and not as four small ones.

The clearest conflict is in the job lookup. With usarJobIdAntigo set, CarregaPropriedadesSolicitacao translates the carried job id to JobidOld whenever a pair exists, and searches for the request only under that old id. ValidaCancelamentoOsJob, however, sets servico.JobId to the new id and calls AtualizaJobId, which probably stores it, and then fills the pair. From then on the pair points back to an id the request no longer holds.

Take a request under J1 that is reissued as J2. The job event moves the request to J2 and completes the pair J1 and J2. A part event for J2 then arrives through the parts and services path, which passes usarJobIdAntigo: true. Today J2 becomes J1, the search by J1 finds nothing, and the "Não encontrou Solicitação (Sca_Ofi_Solicitacao)" exception is thrown. With the new order of lookups, J2 is tried first and the request is found straight away.

I keep the translation as a second attempt and do not drop it. A request can still sit under its old id while the pair is already filled, and the fallback covers exactly that. Trying the carried id first is also the safer direction: if no request is held under it, the old id is used just as now. When there is neither a request nor a pair, the same exception follows. The callers that leave usarJobIdAntigo out get a single search by the id they pass, as before.

The second conflict is the key of the part row. GravaCancelamentoDD stores PartidOld as the PartId when there is one, and as the LabourId only when the PartId is empty. The remap searches by the kind of id the event is matched by: the local LabourId whenever the event carries a LabourId. For a part that has both ids, those two rules choose different keys.

Suppose the local part has P1 and L1, and the event brings P2 and L2 with the same item code and quantity. The row is stored under P1. Today the search uses L1, so it misses that row; the part takes P2 and L2, and the row's new id stays empty. With the shared rule the search uses P1, finds the row, and P2 is written as its new id. I put the rule into one small helper used by both the writer and the reader, so that the two cannot drift apart again.

Choosing the value to write needs some care as well. Writing the LabourId whenever the event has one would pair P1 with L2, which mixes two kinds of id. The new value is therefore of the same kind as the key: the part id if the local part had one, otherwise the labour id, with the other kind used only when the preferred one is empty. For a plain part event on a part with a PartId, or a labour event on a part without one, this gives the value that is written today.

The third weakness is the order of the two writes. Both remaps update the order's own row first and the cancellation row second, and neither call takes a transaction here. If the second write fails, a redelivered event sees that the ids already match and logs a loop, so the pair is never completed. The old id has been overwritten by then, so nothing in the request can lead back to the row.

I considered wrapping the two writes in a transaction, but I would have to check whether AtualizaJobId and the related update calls accept one. Reversing the order gives what is needed without that. If the process stops after the pair is filled, the order's row still carries the old id; the next delivery finds the difference, finds the same cancellation row, writes the same new id again and finishes the job. In between, the old-id fallback in CarregaPropriedadesSolicitacao still locates the request.

The last gap is recognising repeats on a reissued order. ValidaCancelamentoOsJob looks for a known job id only after a search by type and description, and skips everything when TipoServico is empty. A repeated job event without a type therefore returns false even if its id is already held. I let an empty type mean that no request can be matched, which leads into the existing known-id check. The attendance must still be loaded, because both the search and the messages read it.

ValidaCancelamentoOSPart has a similar hole. On a reissued job it relies only on the remap, and the remap returns false when no local part has the event's code and quantity. For a labour event L9 that has already been registered, today's result is false and the caller carries on, probably adding it again. The new flow then tests L9 against the held labour and part rows and logs the repeat with the existing "(Loop DMS)(2)" message. An event that is genuinely new still returns false.

This does widen what counts as a repeat. A part event on a reissued job that finds no local match, but whose part id and quantity are already held, now ends as a loop. The same goes for a labour id that is already on a part row. That is the rule jobs outside a reissue already follow, and the condition itself keeps its calls and arguments; it only moves into a helper so that the branch reads clearly.

One limit remains. The local part is found by code and quantity, so two identical parts in one request can still resolve to the same row. Telling them apart would need a different query, probably in the part module, so I leave it as it is. Pairs that an earlier interruption left empty are not repaired either, because the old id is no longer held on the order's row.

Tests should pin the J1 and J2 sequence both before and after the request takes its new id, and the P1 and L1 part receiving P2 and L2, with P2 expected as the stored new id. A failure forced between the two writes, followed by the same event again, should leave both rows complete. Repeats of a job without TipoServico and of labour L9 on a reissued job should return true, while unknown ids return false. Finally, the same events on an order that was never reissued should give the results and messages they give now.

@@ -3,7 +3,9 @@
  * and parts from events carried with an IdKafka. When a work order is reissued under a new id,
  * GravaCancelamentoDD records the old ids in cancellation rows and leaves each new id empty. When
  * later events bring the new ids, the validation methods fill those empty ids in, or report the
- * event as a loop of data already held. The loaders share state and must run in order:
+ * event as a loop of data already held. A cancellation row takes its new id before the order's
+ * own row does, so a redelivered event can finish a remap that stopped halfway.
+ * The loaders share state and must run in order:
  * CarregaPropriedadesClasse sets Parametro and the user fields, CarregaPropriedadesAtendimento
  * sets ScaOfiAtendimento, and CarregaPropriedadesSolicitacao reads it to set ScaOfiSolicitacao.
  * The price helpers pick a unit value from the service type letter of the order.
@@ -104,14 +106,14 @@
 
                 foreach (var itPeca in listPecas)
                 {
-                    // A part with no PartId is stored under its LabourId. This matches the later
-                    // lookup in AtaulizaNovoIdCancelementoPart, which searches by PartId or
-                    // LabourId depending on which one the event carries.
+                    // A part with no PartId is stored under its LabourId. The later lookup in
+                    // AtaulizaNovoIdCancelementoPart builds its key by the same rule, from the ids
+                    // of the local part.
                     ScaCancelamentoPartDModulo.CriaRegistroScaCancelamentoPartDd(new ScaCancelamentoPartDdModel
                     {
                         IdCancelaPartDd = FuncoesGerais.BuscaProximoNumeroTran(Parametro.Empresa, Parametro.Revenda, "SCA_CANCELAMENTO_PART_DD", "ID_CANCELA_PART_DD", 1, "", 0, Transacao),
                         IdCancelaJobDd = IdCancelaJobDd,
-                        PartidOld = string.IsNullOrEmpty(itPeca.PartId) ? itPeca.LabourId : itPeca.PartId,
+                        PartidOld = EscolheIdPreenchido(itPeca.PartId, itPeca.LabourId),
                         PartidNew = null,
                         DtaEvento = DateTime.Now
                     }, Transacao);
@@ -288,19 +290,25 @@
 
         private void CarregaPropriedadesSolicitacao(string jobId, bool validaSituacao = false, IDbTransaction Transacao = null, bool usarJobIdAntigo = false)
         {
-            // usarJobIdAntigo: an event may name the job by the id it got when it was sent again to a
-            // new work order; the request is kept under its old id, paired in the cancellation record.
-            if (usarJobIdAntigo)
-            {
-                // When no cancellation row has this id as its new job id, the id is used
-                // unchanged.
-                jobId = ScaCancelamentoJobDdModulo.ObterRegistroScaCancelamentoJobDdPorJobIdNew(jobId, Transacao)?.JobidOld ?? jobId;
-            }
-
             // Reads ScaOfiAtendimento, so CarregaPropriedadesAtendimento must have run before
             // this.
             ScaOfiSolicitacao = ScaSolicitacaoModulo.ObterRegistroScaOfiSolicitacao(
                 ScaOfiAtendimento.SeqAtendimento, jobId, Transacao);
+
+            // usarJobIdAntigo: an event may name the job by the id it got when it was sent again to a
+            // new work order. Once ValidaCancelamentoOsJob has remapped the request, it is found
+            // above by that id. Until then it is still kept under its old id, paired in the
+            // cancellation record.
+            if (ScaOfiSolicitacao == null && usarJobIdAntigo)
+            {
+                var jobIdAntigo = ScaCancelamentoJobDdModulo.ObterRegistroScaCancelamentoJobDdPorJobIdNew(jobId, Transacao)?.JobidOld;
+
+                if (!string.IsNullOrEmpty(jobIdAntigo))
+                {
+                    ScaOfiSolicitacao = ScaSolicitacaoModulo.ObterRegistroScaOfiSolicitacao(
+                        ScaOfiAtendimento.SeqAtendimento, jobIdAntigo, Transacao);
+                }
+            }
 
             if (ScaOfiSolicitacao == null)
             {
@@ -383,11 +391,11 @@
 
         /// <summary>
         /// Returns true when the event needs no further work. There are three cases. If the work
-        /// order is a reissued one, the attendance is loaded and TipoServico is set, a solicitation
-        /// of that type and description either gets the new job id or is logged as a loop. If there
-        /// is no such solicitation, the event counts as a loop only when its job id is already
-        /// known. If the work order was not reissued, a known job id means a loop. Every other case
-        /// returns false.
+        /// order is a reissued one and the attendance is loaded, a solicitation of the event's type
+        /// and description either gets the new job id or is logged as a loop. If there is no such
+        /// solicitation, or the event has no TipoServico to search by, the event counts as a loop
+        /// only when its job id is already known. If the work order was not reissued, a known job
+        /// id means a loop. Every other case returns false.
         /// </summary>
         private bool ValidaCancelamentoOsJob(ScaKafkaServiceCancelamentoOsJobRequest request)
         {
@@ -396,9 +404,13 @@
             var cancelamento = ScaCancelamentoDdModulo.ObterScaCancelamentoDdPorWorkOrderNew(Parametro.Empresa, Parametro.Revenda, request.WorkOrderId);
             if (cancelamento != null)
             {
-                if (ScaOfiAtendimento != null && !string.IsNullOrEmpty(request.TipoServico))
+                if (ScaOfiAtendimento != null)
                 {
-                    var servico = ScaSolicitacaoModulo.ObterScaOfiSolicitacaoPorTipoDescricao(ScaOfiAtendimento.SeqAtendimento, request.TipoServico, request.DesSolicitacao);
+                    // Without a service type there is nothing to match by, but the job id of the
+                    // event may still be a known one.
+                    var servico = string.IsNullOrEmpty(request.TipoServico)
+                        ? null
+                        : ScaSolicitacaoModulo.ObterScaOfiSolicitacaoPorTipoDescricao(ScaOfiAtendimento.SeqAtendimento, request.TipoServico, request.DesSolicitacao);
 
                     if (servico != null)
                     {
@@ -408,13 +420,16 @@
                             // must come before servico.JobId is overwritten.
                             var cancelamentoJob = ScaCancelamentoJobDdModulo.ObterRegistroScaCancelamentoJobDdPorJobId(servico.JobId);
 
-                            servico.JobId = request.JobId;
-                            ScaSolicitacaoModulo.AtualizaJobId(servico);
-
+                            // The pair is completed before the solicitation takes the new id. If
+                            // the second write fails, the solicitation still has its old id and a
+                            // redelivered event repeats both writes.
                             if (cancelamentoJob != null)
                             {
                                 ScaCancelamentoJobDdModulo.AtualizaJobIdNew(cancelamentoJob.IdCancelaJobDd, request.JobId);
                             }
+
+                            servico.JobId = request.JobId;
+                            ScaSolicitacaoModulo.AtualizaJobId(servico);
 
                             // The event is marked as a success instead of a loop, because data was
                             // changed.
@@ -451,7 +466,7 @@
         /// <summary>
         /// consideraPartId is true when LabourId is empty, so the event is then matched by part id
         /// and quantity. Otherwise it is matched by labour id, either on a labour row or on a part
-        /// row.
+        /// row. On a reissued job, a remap of the local part is tried before that match.
         /// </summary>
         private bool ValidaCancelamentoOSPart(ScaKafkaServiceCancelamentoOSPartRequest request, string msgPeca)
         {
@@ -462,12 +477,14 @@
             var itCancelaJobDd = ScaCancelamentoJobDdModulo.ObterRegistroScaCancelamentoJobDdPorJobIdNew(request.JobId);
 
             // If the job is a copy made by a work order reissue, the part is remapped to its new
-            // id. Otherwise, a match with existing data means the event is a loop.
+            // id. When there is no reissue, or no local part to remap, a match with existing data
+            // means the event is a loop.
             if (itCancelaJobDd != null)
             {
                 jaFuiTratado = AtaulizaNovoIdCancelementoPart(request, consideraPartId, msgPeca);
             }
-            else if ((consideraPartId && PossuiPecaQuantidade(request.PartId, null, request.Qtde.ToString())) || (!consideraPartId && (PossuiLabourId(request.LabourId) || PossuiPecaQuantidade(null, null, null, request.LabourId))))
+
+            if (!jaFuiTratado && PossuiIdDoEvento(request, consideraPartId))
             {
                 LogLoopSucesso(request.WorkOrderId, request.IdKafka, $"Peça já adiocionada. Contato: {ScaOfiAtendimento.Contato}. {msgPeca} (Loop DMS)(2).");
                 jaFuiTratado = true;
@@ -478,49 +495,76 @@
 
         /// <summary>
         /// Needs ScaOfiAtendimento and ScaOfiSolicitacao to be loaded. The local part is matched by
-        /// ItemEstoquePub and quantity within the current solicitation.
+        /// ItemEstoquePub and quantity within the current solicitation. Returns true whenever such
+        /// a part exists, whether it was updated or logged as a loop. With no match it returns
+        /// false and the caller goes on.
         /// </summary>
         private bool AtaulizaNovoIdCancelementoPart(ScaKafkaServiceCancelamentoOSPartRequest request, bool consideraPartId, string msgPeca)
         {
-            var jaFuiTratado = false;
-
             var peca = ScaPecaModulo.ObterRegistroScaOfiPecaOsPorCodigoQuantidade(ScaOfiAtendimento.SeqAtendimento, ScaOfiSolicitacao.SeqSolicitacao, request.ItemEstoquePub, request.Qtde);
 
-            if (peca != null)
-            {
-                // && binds tighter than ||, so this is (consideraPartId && PartId differs) ||
-                // (!consideraPartId && LabourId differs). For example, with an empty LabourId,
-                // only a PartId change counts.
-                if ((consideraPartId && peca.PartId != request.PartId) || (!consideraPartId) && peca.LabourId != request.LabourId)
-                {
-                    // The cancellation row is looked up by the old id before the part is
-                    // overwritten, for the same reason as for jobs.
-                    var cancelaPartDd = ScaCancelamentoPartDModulo.ObterRegistroScaCancelamentoPartDdPorPartId(consideraPartId ? peca.PartId : peca.LabourId);
-
-                    // Both ids are taken from the request, so the id that the event does not carry
-                    // is overwritten too.
-                    peca.PartId = request.PartId;
-                    peca.LabourId = request.LabourId;
-                    ScaPecaModulo.AtualizaPartId(peca);
-
-                    if (cancelaPartDd != null)
-                    {
-                        ScaCancelamentoPartDModulo.AtualizaPartIdNew(cancelaPartDd.IdCancelaPartDd, consideraPartId ? request.PartId : request.LabourId);
-                    }
-
-                    AlteraRegistroScaKafkaSucesso(request.IdKafka, $"Peça atualizado com sucesso. Contato: {ScaOfiAtendimento.Contato}. {msgPeca}");
-                }
-                else
-                {
-                    LogLoopSucesso(request.WorkOrderId, request.IdKafka, $"Peça já adiocionada. Contato: {ScaOfiAtendimento.Contato}. {msgPeca} (Loop DMS)(1).");
-                }
-
-                // Returns true whenever a matching part exists, whether it was updated or logged
-                // as a loop. With no match it returns false and the caller goes on.
-                jaFuiTratado = true;
-            }
-
-            return jaFuiTratado;
+            if (peca == null)
+            {
+                return false;
+            }
+
+            // Only the kind of id that the event is matched by counts. For example, with an empty
+            // LabourId, only a PartId change makes the part go through the remap.
+            var mesmoId = consideraPartId ? peca.PartId == request.PartId : peca.LabourId == request.LabourId;
+
+            if (mesmoId)
+            {
+                LogLoopSucesso(request.WorkOrderId, request.IdKafka, $"Peça já adiocionada. Contato: {ScaOfiAtendimento.Contato}. {msgPeca} (Loop DMS)(1).");
+
+                return true;
+            }
+
+            // The key is the one GravaCancelamentoDD stored. It depends on the ids of the local
+            // part, not on the ids of the event, so it is read before the part is overwritten.
+            var cancelaPartDd = ScaCancelamentoPartDModulo.ObterRegistroScaCancelamentoPartDdPorPartId(EscolheIdPreenchido(peca.PartId, peca.LabourId));
+
+            // As for jobs, the pair is completed before the part takes the new ids.
+            if (cancelaPartDd != null)
+            {
+                // The new id is of the same kind as the old one whenever the event carries it.
+                var partIdNew = string.IsNullOrEmpty(peca.PartId)
+                    ? EscolheIdPreenchido(request.LabourId, request.PartId)
+                    : EscolheIdPreenchido(request.PartId, request.LabourId);
+
+                ScaCancelamentoPartDModulo.AtualizaPartIdNew(cancelaPartDd.IdCancelaPartDd, partIdNew);
+            }
+
+            // Both ids are taken from the request, so the id that the event does not carry is
+            // overwritten too.
+            peca.PartId = request.PartId;
+            peca.LabourId = request.LabourId;
+            ScaPecaModulo.AtualizaPartId(peca);
+
+            AlteraRegistroScaKafkaSucesso(request.IdKafka, $"Peça atualizado com sucesso. Contato: {ScaOfiAtendimento.Contato}. {msgPeca}");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the id carried by the event is already held: the part id with its
+        /// quantity, or the labour id on a labour row or on a part row.
+        /// </summary>
+        private bool PossuiIdDoEvento(ScaKafkaServiceCancelamentoOSPartRequest request, bool consideraPartId)
+        {
+            if (consideraPartId)
+            {
+                return PossuiPecaQuantidade(request.PartId, null, request.Qtde.ToString());
+            }
+
+            return PossuiLabourId(request.LabourId) || PossuiPecaQuantidade(null, null, null, request.LabourId);
+        }
+
+        /// <summary>
+        /// Returns the preferred id, or the other one when the preferred id is empty.
+        /// </summary>
+        private static string EscolheIdPreenchido(string idPreferido, string idAlternativo)
+        {
+            return string.IsNullOrEmpty(idPreferido) ? idAlternativo : idPreferido;
         }
     }
 }
